The notices screen decides which server category a tab belongs to separately when a notice is marked read and when the read notices are sent. If the two ever disagree, read marks go astray. The rule should be stated once, with no change in behaviour.

ShowDetail(Information) works out an InformationCategory from the tab field and passes it to MarkInformationRead. OnHiding works out the same thing again, inline in its call to ReadInformation. Both spell out the same conditional: alliance for InformationTab.Type.Alliance, operation_news for anything else. The two calls are halves of one exchange, since a notice is marked under a category and that category is then sent as the screen gives way. Nothing ties the two expressions together, though. If someone changes the mapping in one and misses the other, notices would probably be marked under one category while another is reported, and nothing would fail visibly.

I give the mapping a single home in a private property, TabCategory, which reads tab each time it is asked. Storing the category in a second field when the tab is set would also remove the repetition, but it would add state that has to be kept in step with tab. Passing the category into ShowDetail would change the shape of a method that takes only the notice, and OnHiding would still need the rule. A computed property avoids both problems, and being private it asks nothing of callers such as HomeTopUI, which opens the screen with Init(InformationTab.Type.Management).

The results stay the same. With tab at Alliance and a notice whose id is 7, the present lines call MarkInformationRead(alliance, 7) and later ReadInformation(alliance, null), provided InformationData is held; through the property both calls get the same arguments. With tab at Management, both get operation_news before and after. The News tab also falls to operation_news in the conditional, so I keep that fallback as it is. The guard in OnHiding still stops anything being sent for that tab, and I leave its condition alone, including the order of its checks.

A test should pin down that the category used for marking equals the one sent on hiding, for Management and for Alliance, and that hiding on News sends nothing. I take InformationCategory to be the type both service methods accept, which the existing calls imply; compiling will confirm it.

@@ -84,10 +84,21 @@
 		if (count > 0) jitContent.Populate(0, 0, 0);
 	}
 
+	/// <summary>
+	/// The server's category for the notices of the tab shown; a notice is marked read and sent
+	/// as read under the same one.
+	/// </summary>
+	private InformationCategory TabCategory
+	{
+		get
+		{
+			return tab == InformationTab.Type.Alliance ? InformationCategory.alliance : InformationCategory.operation_news;
+		}
+	}
+
 	private void ShowDetail(Information info)
 	{
-		var category = tab == InformationTab.Type.Alliance ? InformationCategory.alliance : InformationCategory.operation_news;
-		Model.Instance.D.NewsService.MarkInformationRead(category, info.id);
+		Model.Instance.D.NewsService.MarkInformationRead(TabCategory, info.id);
 		UISceneManager.Instance.AddScreen("Prefabs/Information/InformationDetail", new TransitionFade(), CategoryEnum.Information,
 			go => go.GetComponent<InformationDetail>().Setup(info));
 	}
@@ -153,7 +164,7 @@
 		base.OnHiding();
 		if (tab != InformationTab.Type.News && Model.Instance.D.NewsService.InformationData != null)
 		{
-			Model.Instance.D.NewsService.ReadInformation(tab == InformationTab.Type.Alliance ? InformationCategory.alliance : InformationCategory.operation_news, null);
+			Model.Instance.D.NewsService.ReadInformation(TabCategory, null);
 		}
 	}
 
